The player commands spell out the same small jobs more than once. Which top-level objects count is decided separately for finding a path and for printing the tree. A tap repeats the press-and-release sequence of a key. The quoted-text and sprite formats are written out for each component, and argument splitting and number parsing are repeated across commands. A rule changed in one copy can silently drift from the others. Give each rule a single home, with every command's output, frame count, errors and public methods exactly as they are now.

The clearest duplication is the question of which objects are top-level. Find filters the live objects to those with no parent and without HideFlags.HideInHierarchy, and Tree writes the same two conditions again with a Shown test between them. These have to agree, because a person reads a path off the printed tree and types it back into click or drag. If someone excludes another kind of root in one place only, the tree lists an object that no path reaches, or the reverse. I want one method, Roots, that both use.

Tree's copy carries the extra Shown test, so I have to decide where that goes. Print starts with a return when its transform is not shown, before anything is appended, so a hidden root contributes nothing whether or not Tree filters it first. I can drop the filter from Tree and let Print decide. With two roots, Canvas active and Debug inactive, the present code filters Debug out and prints only Canvas; the new code hands both to Print, which returns at once for Debug. The string is the same. I keep the ToArray so that the list of roots is still taken before printing starts.

Working with transforms also tidies the other branch of Tree. Roots yields Transform, which is what Find already passes to Walk, so the branch for a given path becomes an array holding Find(path).transform and Print receives its argument directly. Find still throws its ArgumentException for a path with no active object, both when called alone and through Tree.

Tap sets the mouse position and then presses Mouse0, steps, releases it and steps again. Key does exactly those four calls for whatever KeyCode it is given, and Mouse0 is a KeyCode. So Tap can set the position and call Key(KeyCode.Mouse0). For "tap 120 80" the position is (120, 80, 0) before the press in both versions, followed by one frame with the button down and one after its release. The summary on Key speaks only of a key, which becomes too narrow once a tap goes through it, so I widen it to mention a mouse button.

In Print, the quoted form with line breaks escaped is written for Text and again for TextMesh, and the angle-bracket form is written three times, for Image, SpriteRenderer and tk2dSprite. I move only the formatting into two small helpers, AppendText and AppendSprite. The conditions stay where they are because they really differ: Text must be enabled, TextMesh is not asked, Image needs both enabled and a sprite, and tk2dSprite checks its sprite name for being empty. One helper covering the conditions too would need flags and would read worse than the lines it replaces.

As an example, an object named Title with an enabled Text holding "Hello", a line break and "World" prints as Title "Hello\nWorld", with the break shown as a backslash and an n. An object Icon with an enabled Image whose sprite is star prints as Icon <star>. The helpers append the same pieces in the same order, leading space included, so both lines come out character for character as before.

In Run, drag and tap each open a block only to split rest on spaces, and wait spells out the invariant-culture parse that Num already provides. Splitting once ahead of the switch lets drag and tap be single lines like click and key, and wait can call Num. For "drag Canvas/Knob 100 -50" the pieces are Canvas/Knob, 100 and -50 either way, so Drag gets the same three arguments.

The type command must not share that split. It divides rest into at most two pieces so that the text may contain spaces: "type Canvas/Name Ada B" has to set "Ada B", not "Ada". I leave its own split alone. Splitting early is harmless for commands without arguments, because rest is then an empty string and never null, and splitting it gives one empty piece. A bare "tap" therefore still fails in Num on that empty piece, and a drag with too few numbers still fails on the array index.

I considered replacing the switch with a table of commands. That would move every case for little gain, and it would make an awkward fit for type and for the commands that return text. The repetition worth removing is in the rules themselves, so the switch stays.

The public methods keep their signatures, which matters because the console program prints whatever Run returns, and tests probably call the other methods directly. A test should pin the tree output for a scene with an inactive root, a root hidden from the hierarchy, a multi-line text and a sprite. It should also check that a tap advances exactly two frames with the button down only in the first, and that typed text keeps its spaces.

@@ -20,22 +20,13 @@
         {
             string[] words = line.Split(new[] { ' ' }, 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
+            string[] args = rest.Split(' ');
             switch (words[0])
             {
-                case "wait": StandInEngine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
+                case "wait": StandInEngine.Run(Num(rest)); return "";
                 case "click": Click(rest); return "";
-                case "drag":
-                    {
-                        string[] p = rest.Split(' ');
-                        Drag(p[0], Num(p[1]), Num(p[2]));
-                        return "";
-                    }
-                case "tap":
-                    {
-                        string[] p = rest.Split(' ');
-                        Tap(Num(p[0]), Num(p[1]));
-                        return "";
-                    }
+                case "drag": Drag(args[0], Num(args[1]), Num(args[2])); return "";
+                case "tap": Tap(Num(args[0]), Num(args[1])); return "";
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); return "";
                 case "type":
                     {
@@ -56,10 +47,15 @@
         /// names the N-th shown object of that name there (from 1, in the order tree prints).</summary>
         public static GameObject Find(string path)
         {
-            var roots = StandInEngine.LiveObjects().Where(g => g.transform.parent == null && g.hideFlags != HideFlags.HideInHierarchy).Select(g => g.transform);
-            Transform t = Walk(roots, path.Split('/'), 0);
+            Transform t = Walk(Roots(), path.Split('/'), 0);
             if (t == null) throw new ArgumentException("no active object at " + path);
             return t.gameObject;
+        }
+
+        /// <summary>The top-level objects, shown or not, except those hidden from the hierarchy.</summary>
+        static IEnumerable<Transform> Roots()
+        {
+            return StandInEngine.LiveObjects().Where(g => g.transform.parent == null && g.hideFlags != HideFlags.HideInHierarchy).Select(g => g.transform);
         }
 
         static Transform Walk(IEnumerable<Transform> level, string[] names, int i)
@@ -129,13 +125,10 @@
         public static void Tap(float x, float y)
         {
             Input.mousePosition = new Vector3(x, y, 0f);
-            Input.Press(KeyCode.Mouse0);
-            StandInEngine.Step();
-            Input.Release(KeyCode.Mouse0);
-            StandInEngine.Step();
+            Key(KeyCode.Mouse0);
         }
 
-        /// <summary>A key down for one frame, then up.</summary>
+        /// <summary>A key or mouse button down for one frame, then up.</summary>
         public static void Key(KeyCode key)
         {
             Input.Press(key);
@@ -155,10 +148,8 @@
         public static string Tree(string path = "")
         {
             var sb = new StringBuilder();
-            var roots = string.IsNullOrEmpty(path)
-                ? StandInEngine.LiveObjects().Where(g => g.transform.parent == null && Shown(g.transform) && g.hideFlags != HideFlags.HideInHierarchy).ToArray()
-                : new[] { Find(path) };
-            foreach (var root in roots) Print(root.transform, 0, sb);
+            var roots = string.IsNullOrEmpty(path) ? Roots().ToArray() : new[] { Find(path).transform };
+            foreach (var root in roots) Print(root, 0, sb);
             return sb.ToString();
         }
 
@@ -167,19 +158,31 @@
             if (!Shown(t)) return;
             sb.Append(new string(' ', depth * 2)).Append(t.name);
             var text = t.GetComponent<Text>();
-            if (text != null && text.enabled) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            if (text != null && text.enabled) AppendText(sb, text.text);
             var mesh = t.GetComponent<TextMesh>();
-            if (mesh != null) sb.Append(" \"").Append(mesh.text.Replace("\n", "\\n")).Append('"');
+            if (mesh != null) AppendText(sb, mesh.text);
             var toggle = t.GetComponent<Toggle>();
             if (toggle != null) sb.Append(toggle.isOn ? " [x]" : " [ ]");
             var image = t.GetComponent<Image>();
-            if (image != null && image.enabled && image.sprite != null) sb.Append(" <").Append(image.sprite.name).Append('>');
+            if (image != null && image.enabled && image.sprite != null) AppendSprite(sb, image.sprite.name);
             var renderer = t.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.sprite != null) sb.Append(" <").Append(renderer.sprite.name).Append('>');
+            if (renderer != null && renderer.sprite != null) AppendSprite(sb, renderer.sprite.name);
             var tk2d = t.GetComponent<tk2dSprite>();
-            if (tk2d != null && !string.IsNullOrEmpty(tk2d.CurrentSpriteName)) sb.Append(" <").Append(tk2d.CurrentSpriteName).Append('>');
+            if (tk2d != null && !string.IsNullOrEmpty(tk2d.CurrentSpriteName)) AppendSprite(sb, tk2d.CurrentSpriteName);
             sb.Append('\n');
             foreach (Transform child in t) Print(child, depth + 1, sb);
         }
+
+        /// <summary>A text in quotes, its line breaks written as \n.</summary>
+        static void AppendText(StringBuilder sb, string text)
+        {
+            sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+        }
+
+        /// <summary>A sprite's name in angle brackets.</summary>
+        static void AppendSprite(StringBuilder sb, string name)
+        {
+            sb.Append(" <").Append(name).Append('>');
+        }
     }
 }
